The machine identity normalizer only recognizes placeholder BIOS strings by exact match, so padding of any other width gets through as if it were a real fact. Ten zeros, a serial of twelve F's, "XXXXXXXX", a field of dashes or dots, and counting serials such as "1234567890" are all passed to the envelope unchanged today. The ingestor then treats them as real serials or manufacturers. Normalization should also recognize these filler shapes and drop them, whatever their length. It must still stay conservative, so that short genuine values and real model names come through untouched.

Today `Normalize` trims its input and returns null only when the result is empty or appears in the `Placeholders` set. That set is compared case-insensitively, but otherwise it is a fixed list of literal strings. Several entries are really one shape written out at a single width: "0", "00000000", "xxxxxxxxxx", "0123456789", "123456789". Firmware pads unset fields to whatever width the field happens to have, so the same filler comes out as eight, ten, twelve or sixteen characters. Only the widths that happen to be listed are caught. The envelope builder runs the manufacturer through `Normalize`, so any filler that slips through ends up in the envelope as if it were a real manufacturer or serial.

Two examples with the present lines. "0000000000" has ten zeros and does not match "00000000", so `Normalize` returns "0000000000". "1234567890" is neither "0123456789" nor "123456789", so it is returned unchanged. With the new lines, both come back null. The first is a run of a filler character, and the second is a counting digit sequence. A real value such as "X570 AORUS" still comes back as "X570 AORUS", because it is neither a run nor a sequence, and it contains letters.

One option would be to keep growing the set with more widths. That never finishes, and it hides the rule the entries really follow. Instead I recognize the shapes directly, next to the literal list. The exact-match set stays as it is for the worded placeholders such as "System Product Name", which no shape rule could find. The redundant numeric entries also stay, so nothing that is rejected today starts passing.

I add three shape checks, and each one stays conservative. The first is a filler run: a single character repeated, compared case-insensitively, where the character is one of '0', 'F' or 'X' and the run is at least `MinimumFillerRunLength` (4) long. The length floor matters. Short strings such as "FF" or "XX" could be real model or revision codes, so I leave them alone. Four or more copies of the same padding character do not plausibly describe hardware. I limit the allowed characters to the ones vendors actually pad with, instead of rejecting any repeated character, so a string like "AAAA" is still trusted.

The second check rejects a value that has no letter or digit at all, such as "-", "....", "***" or "?". Such a string carries no identity, whatever its length. `char.IsLetterOrDigit` counts non-ASCII letters too, so localized vendor names are not affected. "N/A" is still caught by the set, and since it contains letters this check does not touch it anyway.

The third check catches counting digit sequences. The value must start at '0' or '1', each following ASCII digit must be the previous digit plus one modulo 10 (so "1234567890" wraps correctly), and the length must be at least `MinimumDigitSequenceLength` (8). The floor of eight avoids rejecting a short genuine serial such as "1234", while still catching the whole family the set lists piecemeal. The check only accepts '0' through '9', so a value with letters or other Unicode digits mixed in fails at the first character that is out of range.

The order inside `Normalize` stays safe. The trim and the emptiness check come first, so the helpers never see an empty string, and `IsFillerRun` and `IsDigitSequence` can index `value[0]` after their length checks. The helpers are private. `Normalize` keeps its signature and still returns the trimmed original for anything it accepts, so the envelope builder still compiles. The one change callers can notice is that more inputs now come back null, which is the point. `NormalizeUuid` is unchanged. It already tests the parsed UUID for the all-zero and all-F sentinels at full width, so it does not have this gap.

I also update the comments that this makes incomplete. The class summary and the `Normalize` summary both say that filler shapes are dropped as well as listed strings. The `Placeholders` summary still promises that genuine models are never on the list, and I add that shape rules cover padding of other widths, so nobody adds more numeric widths by hand. The filler constants carry their own explanation of why the run-length threshold exists.

Tests should pin several things. "0000000000", "ffffffffffff" in lower case, "XXXXXXXX", "----", "." and "1234567890" all map to null. "FF", "XXX", "1234", "AAAA", "0F0F" and "X570 AORUS" come back unchanged. " 00000 " is trimmed and then rejected. Every entry in the existing set is still rejected. A digit run that breaks the sequence partway, such as "1234567891", must be accepted.

@@ -2,14 +2,16 @@
 
 /// <summary>
 /// Normalizes machine-reported identity strings for the envelope: null or placeholder BIOS
-/// text becomes absent, so the ingestor never decodes OEM default strings as machine facts.
+/// text, including filler padding of any width, becomes absent, so the ingestor never decodes
+/// OEM default strings as machine facts.
 /// </summary>
 public static class MachineIdentity
 {
     /// <summary>
     /// Known null or placeholder BIOS strings, compared case-insensitively after
     /// trimming. Deliberately conservative: genuine models are never on this list,
-    /// and new placeholders belong here with their vendor source.
+    /// and new placeholders belong here with their vendor source. Filler padding of other
+    /// widths is recognized by shape in <see cref="Normalize"/>, not by adding more entries.
     /// </summary>
     private static readonly HashSet<string> Placeholders = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -34,8 +36,23 @@
     };
 
     /// <summary>
+    /// Characters that BIOS vendors repeat to pad an unset field, compared case-insensitively.
+    /// A run must be at least <see cref="MinimumFillerRunLength"/> long, so short genuine codes
+    /// such as "FF" survive.
+    /// </summary>
+    private const string FillerCharacters = "0FX";
+
+    private const int MinimumFillerRunLength = 4;
+
+    /// <summary>
+    /// Shortest counting digit run ("01234567", "1234567890") treated as a placeholder serial.
+    /// </summary>
+    private const int MinimumDigitSequenceLength = 8;
+
+    /// <summary>
     /// Trims <paramref name="value"/> and returns null for null, empty, whitespace, or
-    /// placeholder text. Non-null results are the trimmed original, placeholder matching
+    /// placeholder text, including filler runs, values with no letter or digit, and counting
+    /// digit sequences. Non-null results are the trimmed original, placeholder matching
     /// ignoring case.
     /// </summary>
     public static string? Normalize(string? value)
@@ -43,7 +60,14 @@
         // Trimming before the lookup means " None " matches the "None" placeholder; an
         // all-whitespace value trims to empty and becomes null.
         string? trimmed = value?.Trim();
-        return string.IsNullOrEmpty(trimmed) || Placeholders.Contains(trimmed) ? null : trimmed;
+        if (string.IsNullOrEmpty(trimmed) || Placeholders.Contains(trimmed))
+        {
+            return null;
+        }
+
+        // The fixed entries above miss padding of other widths, so filler runs, strings with no
+        // letter or digit, and counting digit runs are recognized by shape as well.
+        return IsFillerRun(trimmed) || !HasLetterOrDigit(trimmed) || IsDigitSequence(trimmed) ? null : trimmed;
     }
 
     /// <summary>
@@ -71,4 +95,68 @@
         // hyphenated uppercase form.
         return digits.All(c => c == '0') || digits.All(c => c == 'F') ? null : formatted;
     }
+
+    /// <summary>
+    /// True when <paramref name="value"/> repeats one filler character, ignoring case, at
+    /// least <see cref="MinimumFillerRunLength"/> times.
+    /// </summary>
+    private static bool IsFillerRun(string value)
+    {
+        if (value.Length < MinimumFillerRunLength)
+        {
+            return false;
+        }
+
+        char first = char.ToUpperInvariant(value[0]);
+        if (FillerCharacters.IndexOf(first) < 0)
+        {
+            return false;
+        }
+
+        foreach (char c in value)
+        {
+            if (char.ToUpperInvariant(c) != first)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool HasLetterOrDigit(string value)
+    {
+        foreach (char c in value)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when <paramref name="value"/> counts upward from '0' or '1', wrapping 9 to 0, for
+    /// at least <see cref="MinimumDigitSequenceLength"/> ASCII digits.
+    /// </summary>
+    private static bool IsDigitSequence(string value)
+    {
+        if (value.Length < MinimumDigitSequenceLength || (value[0] != '0' && value[0] != '1'))
+        {
+            return false;
+        }
+
+        for (int i = 1; i < value.Length; i++)
+        {
+            char c = value[i];
+            if (c < '0' || c > '9' || c - '0' != (value[i - 1] - '0' + 1) % 10)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
